A Lager record can currently hold field combinations that make no sense, and nothing in the model notices. HatAutomatik is a bare int, so 2 or -1 is accepted just like 0 or 1. Automation can be switched on while Script is empty. Name can be blank. An ImportId can be set without the ImportKennung it belongs to.

Callers need a way to ask a Lager whether it is consistent before saving it, and to get readable messages about what is wrong. The meaning of the HatAutomatik values should be stated in one place instead of as bare numbers.

The class is a plain mapping of the `std.lager` table. Each property carries a `Column` attribute. A few string setters clip their value through `MaxStr`, and `CheckDaten` is a getter-only property that hashes `Name`, `Bemerkung`, `HatAutomatik` and `Script`. Beyond that clipping and the checksum, the model knows nothing about which values belong together. `HatAutomatik` is declared as `int` and defaults to `0`, and its comment only says that a new instance starts at 0. No place says what 1 means, or whether any other number is allowed.

That gap matters because the fields clearly depend on each other. A Lager with automation on but no `Script` has nothing to automate. A Lager without a name is probably useless in any list or selection. `ImportId` only identifies a record together with the `ImportKennung` of the source it came from. Today each caller that builds a Lager would have to know these rules and check them itself. The connector code that creates a shop Lager sets only `Name`, so it relies on the defaults being sensible. It does that correctly, but only by accident.

I want the rules to live with the data. I will add a method `Pruefen()` that returns one message per problem and an empty list when everything fits. `IstGueltig()` will be a thin wrapper for callers that only need yes or no. I prefer a list of messages to throwing, for three reasons. The model is also filled by selects and by import code, so a validating setter would make loading existing rows fail. A list shows all problems at once instead of only the first. And the caller decides whether to refuse the save, log the messages or show them to a user. Nothing in `Pruefen` changes a field.

Validating inside the setters was the obvious alternative, because the string setters already run `MaxStr`. I reject it. The rules involve several fields, and a setter cannot tell if the next assignment will fix the combination. With an object initializer that sets `HatAutomatik = 1` before `Script`, the object would be wrong for a moment, and any setter check would complain about it.

For `HatAutomatik` I will add two public constants, `AutomatikAus = 0` and `AutomatikEin = 1`, at the top of the class. The property initializer will then use `AutomatikAus`, which is still 0, so a new instance starts exactly as before. I deliberately keep the property an `int` and keep its column attribute. Turning it into a `bool` or an enum would change what the mapping reads and writes. It would also change `HatAutomatik.ToString()` inside the checksum text, and that would alter every stored `check_daten` value.

The constants are `const` fields, not properties, so the mapping should probably ignore them just as it ignores the private backing fields. I will also add `IstAutomatisch()` as a method, not a property, for the same reason: a new public property would likely be treated as a column. It returns true only when `HatAutomatik == AutomatikEin`. Any other value, including an invalid 2, counts as off.

The rules in `Pruefen` are these four. A `Name` that is null, empty or only whitespace gives "Name fehlt.". A `HatAutomatik` that is neither `AutomatikAus` nor `AutomatikEin` gives a message that names both allowed values and the actual one. If `IstAutomatisch()` is true and `Script` is null or whitespace, that is reported. A non-blank `ImportId` with a blank `ImportKennung` is reported as well. I use `string.IsNullOrWhiteSpace` everywhere, because a script of only spaces is as empty as a missing one.

One interaction needs care. For `HatAutomatik = 2` with no script, I want only the range message, not a second message about the missing script. The script check goes through `IstAutomatisch()`, and that is false for 2, so the messages stay apart. This is the reason the script rule uses `IstAutomatisch()` and not `HatAutomatik != AutomatikAus`.

Example one is the Lager the tests build: `new Lager { Name = "Lager" }`. Today nothing can be asked of it. With the new methods, `Pruefen()` returns an empty list, because `Name` is set, `HatAutomatik` is 0, automation is off and `ImportId` is null. `IstGueltig()` is therefore true. If the same object then gets `HatAutomatik = AutomatikEin` with `Script` still null, `Pruefen()` returns exactly one message, "Automatik ist eingeschaltet, aber kein Script hinterlegt.". After `Script = "x"` it is empty again.

Example two is `new Lager { HatAutomatik = 2, ImportId = "master" }`. It yields three messages in this order: the missing name, "HatAutomatik muss 0 oder 1 sein, ist aber 2.", and the import id without an import source. There is no script message, because `IstAutomatisch()` is false for 2.

The checksum stays exactly as it is. `MD5Daten` still concatenates the same fields in the same order, and `CheckDaten` keeps its getter and attributes. The test that checks `Script` affects the checksum and `ImportId` does not will see no difference. Existing callers keep working: `connection.Get<Lager>`, the object initializer with `Name`, and the default of 0 are all unchanged. The comments on `Name`, `Script` and `HatAutomatik` will state the new rules. The old "A new instance starts at 0" remains true and gets extended rather than replaced.

Tests should cover the following. A default Lager with a name is valid. A blank or whitespace `Name` is reported. `HatAutomatik` values 2 and -1 give only the range message. Automation on with a null, empty or whitespace `Script` gives the script message, and with a script it gives none. `ImportId` without `ImportKennung` is reported, while both set or both empty pass. `IstGueltig()` agrees with an empty `Pruefen()` result. It is also worth checking that `Pruefen()` leaves `CheckDaten` unchanged, to show the check has no side effects.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Dapper;
 
@@ -8,6 +9,16 @@
     [Table("lager", Schema = "std")]
     public class Lager
     {
+
+        /// <summary>
+        /// Value of HatAutomatik for a Lager without automation.
+        /// </summary>
+        public const int AutomatikAus = 0;
+
+        /// <summary>
+        /// Value of HatAutomatik for a Lager with automation switched on; Script must then be set.
+        /// </summary>
+        public const int AutomatikEin = 1;
 
         private string importKennung;
         private string importId;
@@ -58,6 +69,9 @@
         public string CheckSystemdienst { get => checkSystemdienst;  set => checkSystemdienst = value.MaxStr(32); }
 
 
+        /// <summary>
+        /// Required; Pruefen reports a missing or blank name.
+        /// </summary>
         [Column("name")]
         public string Name { get => name;  set => name = value.MaxStr(200); }
 
@@ -66,6 +80,9 @@
         public string Bemerkung { get; set; }
 
 
+        /// <summary>
+        /// Required while IstAutomatisch is true; Pruefen reports a missing or blank script then.
+        /// </summary>
         [Column("script")]
         public string Script { get; set;  }
 
@@ -73,6 +90,15 @@
 
 
         // part-custom
+
+
+        /// <summary>
+        /// True only for HatAutomatik equal to AutomatikEin; any other value counts as off.
+        /// </summary>
+        public bool IstAutomatisch()
+        {
+            return this.HatAutomatik == AutomatikEin;
+        }
 
 
 
@@ -90,14 +116,48 @@
         }
 
 
+        /// <summary>
+        /// Checks the fields for combinations that must not be saved and returns one message per
+        /// problem; an empty list means the Lager is consistent. Nothing is changed or thrown.
+        /// </summary>
+        public IList<string> Pruefen()
+        {
+            var fehler = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(this.Name))
+                fehler.Add("Name fehlt.");
+
+            if (this.HatAutomatik != AutomatikAus && this.HatAutomatik != AutomatikEin)
+                fehler.Add("HatAutomatik muss " + AutomatikAus + " oder " + AutomatikEin + " sein, ist aber " + this.HatAutomatik + ".");
+
+            if (this.IstAutomatisch() && string.IsNullOrWhiteSpace(this.Script))
+                fehler.Add("Automatik ist eingeschaltet, aber kein Script hinterlegt.");
+
+            if (!string.IsNullOrWhiteSpace(this.ImportId) && string.IsNullOrWhiteSpace(this.ImportKennung))
+                fehler.Add("ImportId ist gesetzt, aber ImportKennung fehlt.");
+
+            return fehler;
+        }
+
+
+        /// <summary>
+        /// True when Pruefen finds nothing.
+        /// </summary>
+        public bool IstGueltig()
+        {
+            return this.Pruefen().Count == 0;
+        }
+
+
 
 
 
         /// <summary>
-        /// A new instance starts at 0.
+        /// A new instance starts at 0 (AutomatikAus). Only AutomatikAus and AutomatikEin are
+        /// valid; Pruefen reports any other value and IstAutomatisch treats it as off.
         /// </summary>
         [Column("hat_automatik")]
-        public int HatAutomatik { get; set;  } = 0;
+        public int HatAutomatik { get; set;  } = AutomatikAus;
 
 
 
